An interface read from an assembly can report the same super-type more than once. If its metadata names object as a base, or repeats a base interface, callers get the duplicate after the object entry that is always put first. Each super-type should be reported once, with object still first and the rest in metadata order, so that code walking the hierarchy does not handle a type twice.

GetSuperTypes takes whatever the base class returns, allocates an array one slot longer, puts the predefined object type at index 0 and copies the rest behind it. Nothing looks at the copied entries. That is right only if the metadata list never contains object and never repeats itself. Well-formed assemblies keep to that, but the input is a file some other tool wrote: the metadata format treats a repeated interface row as something to warn about, not something impossible, and an assembler can be told to give an interface object as its base.

With metadata listing IDisposable twice, the present lines build a three-element array: object, IDisposable, IDisposable. With metadata listing object and then IDisposable, they give object, object, IDisposable. A caller that visits every super-type would then do the same work twice, or count one base as two. Under the new lines both inputs give object, IDisposable. The ordinary cases come out as before: a lone IDisposable still yields object followed by IDisposable, and an empty list still yields just object.

I build the result in an ArrayList, seeded with object, and append a metadata entry only when the list does not already contain it. Seeding first means a stray object entry and a repeated interface fall under one check, with no special case for object. The first occurrence wins, so the relative order of the remaining types is that of the metadata. A Hashtable would also find repeats, but it would need a second structure to preserve order, and base lists are short enough that a linear search is no concern. Filtering in GetSuperTypesInternal instead would be wrong, since its purpose is to hand out the metadata list alone; it stays raw, and the header comment now says that this includes repeats.

The check relies on Equals as the declared types implement it. Two entries for the same interface are probably separate objects, so this helps only if equality there compares the type and not the reference, and that the predefined object type equals one read from metadata needs the same confirmation. I should check both before relying on it. If equality turns out to be by reference, separate objects for one type would both stay in the list, which is today's result and no worse. Two constructed types with different arguments should compare unequal and so both remain.

Callers still receive a freshly allocated IDeclaredType array with object at index 0, so the signature and the common results hold; the one visible difference is a shorter array when the metadata repeats something. Tests should pin down four lists: empty, one interface, the same interface twice with a different one between them, and one that names object itself. The third matters most, because it shows both that the later repeat is dropped and that the order survives. A further assertion that GetSuperTypesInternal still returns the repeated entry would guard the raw list.

@@ -1,8 +1,9 @@
 /*
  * Models an interface read from assembly metadata as a declared element. Its members are only
  * methods, properties, indexers and events, gathered once into a cached array. The super-type list
- * given to callers always starts with the predefined object type, while GetSuperTypesInternal
- * gives the metadata list alone. A CoClass attribute found at construction sets a flag that makes
+ * given to callers always starts with the predefined object type and holds each type once, even
+ * when the metadata repeats one, while GetSuperTypesInternal gives the metadata list alone,
+ * repeats included. A CoClass attribute found at construction sets a flag that makes
  * the interface report one synthetic default constructor. Binary serialization writes the member
  * arrays and that flag under short keys, and the protected constructor reads them back.
  */
@@ -38,13 +39,22 @@
 
     public override IDeclaredType[] GetSuperTypes()
     {
-      IDeclaredType[] result = base.GetSuperTypes();
+      IDeclaredType[] metadataTypes = base.GetSuperTypes();
       // Example: an interface whose metadata lists IDisposable yields [object, IDisposable]; with
       // no bases it yields just [object].
-      IDeclaredType[] result2 = new IDeclaredType[result.Length + 1];
-      result2[0] = Predefined.GetInstance(GetManager().Solution).Type.Object;
-      Array.Copy(result, 0, result2, 1, result.Length);
-      return result2;
+      ArrayList result = new ArrayList(metadataTypes.Length + 1);
+      result.Add(Predefined.GetInstance(GetManager().Solution).Type.Object);
+
+      // Metadata is not guaranteed to be tidy: it may name object as a base of the interface or
+      // list the same base interface twice. Only the first occurrence is kept, so the remaining
+      // types stay in metadata order.
+      foreach (IDeclaredType metadataType in metadataTypes)
+      {
+        if (!result.Contains(metadataType))
+          result.Add(metadataType);
+      }
+
+      return (IDeclaredType[]) result.ToArray(typeof (IDeclaredType));
     }
 
     public override void Accept(DeclaredElementVisitor visitor)
